When the battle-history chat window is set up wrongly, the console says little or nothing useful. A missing prefab, or a prefab without the window component, fails with an exception that does not say which window or arguments were involved. A missing parent leaves the window unattached in silence, a null finished listener is accepted without comment, and a failure while the finished event is raised does not identify the window. Each of these cases should leave a clear console message describing the arguments in use. Window behaviour, including the exceptions thrown, must stay as it is.

The window is opened from an Arg built through chained setters, and nothing obliges a caller to use all of them. Forgetting one is the most likely mistake, and the present code handles the omissions unevenly: one throws far from the cause, the others do nothing at all. None of them says what the Arg held, which is the first thing anyone debugging this would want to know.

The static Instantiate copies arg.PrefabGo and calls GetComponent on the copy in one expression. With no prefab, Unity rejects the null with a general exception about instantiating null. With a prefab that lacks MenuArenaHistoryChat, the copy succeeds, dialog comes back null, and the failure only shows when dialog is next used, probably as a bare null or missing-component exception. By then a stray copy is already in the scene, and nothing names the prefab it came from.

The missing parent is the quieter case. setup reparents only when Parent is not null, and otherwise leaves the window where Instantiate placed it. For a UI window that probably means it sits outside any canvas and is never drawn, so the symptom is a button that seems to do nothing. The existing comment shows that the fallback is deliberate, so I keep it and report it as a warning rather than an error.

The finished event has two weak points. AddOnFinished passes call straight to AddListener, and a null there probably does no harm until the event is raised, when the stack no longer points at whoever registered it. OnDestroy then calls OnFinished.Invoke() with nothing around it, so an exception from a listener surfaces without saying which window was closing. A warning at registration and an error at raising cover both ends.

I want every message to carry the same facts, so one private helper turns an Arg into text: the prefab name, the parent name, and whether the manager and the history board are set. For the last two I print only set or none, because a presence check is all a diagnosis of a forgotten setter needs and it assumes nothing about those types. The helper also accepts a null Arg, since OnDestroy may run on a component that was never handed one, and a diagnostic must not throw an exception of its own there.

Take an Arg with a parent named HistoryRoot and a manager, but no prefab and no board. Today Instantiate fails with only Unity's complaint about a null object. With the new check the console first shows "[MenuArenaHistoryChat] Instantiate has no prefab to copy: prefab=none, parent=HistoryRoot, manager=set, board=none", and then the same exception follows. Now take a good prefab named HistoryChat with only SetPefab called. Today the window is returned unattached and nothing is written. Afterwards it is still returned unattached, with a warning that ends in "prefab=HistoryChat, parent=none, manager=none, board=none".

The tempting alternative is to return null early when the prefab or component is missing, and perhaps to destroy the stray copy. I decide against it. Callers probably use the returned window directly, so a null would only move the failure, and it would change what they get today. Swallowing a listener's exception in OnDestroy is wrong for the same reason: I log and rethrow with a plain throw, which keeps the exception and its type. The cost is two console entries for one failure, ours with the context and Unity's with the exception.

I also leave out a message for every normal open and close. This window can be opened repeatedly from history rows, and routine entries would bury the ones that matter. Only conditions that point to a mistake produce output, so a fully configured Arg whose listeners succeed stays silent. Where there is a useful object to point at, I pass it as the log context, the prefab or the window itself, so that selecting the entry in the editor leads to it.

One detail needs care. The project has a namespace ending in Debug, and it is probably imported in the same places as UnityEngine, so a short Debug could become ambiguous. I write UnityEngine.Debug in full. The null checks on the prefab, the parent and the dialog go through Unity's own comparison, so an object that is already destroyed also reads as none, which is the right answer during teardown, when the parent may go before the window.

Tests should pin both the messages and the unchanged outcomes. A missing prefab expects the error and still the exception; a prefab without the component expects an error naming that prefab. A missing parent expects one warning and a usable window. A null listener expects a warning at registration. A throwing listener expects the error as well as the original exception. Finally, a complete Arg, opened and destroyed, should write nothing and still run its listener once.

@@ -134,6 +134,11 @@
             /// <param name="call">終了時関数</param>
             public MenuArenaHistoryChat.Arg AddOnFinished(UnityAction call)
             {
+                if (null == call)
+                {
+                    // Reported here because the stack still shows who registered the listener.
+                    UnityEngine.Debug.LogWarning(LOG_TAG + "AddOnFinished received a null listener: " + describeArg(this));
+                }
                 OnFinished.AddListener(call);
                 return this;
             }
@@ -153,6 +158,30 @@
     /// </summary>
         [SerializeField]
         private MenuArenaHistoryChat.Arg m_arg = null;
+
+    /// <summary>
+    /// 診断ログの先頭に付ける文字列
+    /// </summary>
+        private const string LOG_TAG = "[MenuArenaHistoryChat] ";
+
+    /// <summary>
+    /// 診断ログ用に引数の内容を文字列にする
+    /// </summary>
+    /// <param name="arg">対象の引数(nullも可)</param>
+        /// <returns>引数の内容</returns>
+        private static string describeArg(MenuArenaHistoryChat.Arg arg)
+        {
+            if (null == arg)
+            {
+                return "arg=none";
+            }
+
+            // Destroyed Unity objects compare equal to null, so they are shown as none too.
+            return "prefab=" + ((null != arg.PrefabGo) ? arg.PrefabGo.name : "none")
+                + ", parent=" + ((null != arg.Parent) ? arg.Parent.name : "none")
+                + ", manager=" + ((null != arg.ManagerClass) ? "set" : "none")
+                + ", board=" + ((null != arg.ParentClass) ? "set" : "none");
+        }
 
 #region  SharingFunction
     /// <summary>
@@ -182,8 +211,13 @@
             if (null != Parent)
             {
                 // Reparenting is the whole of setup. worldPositionStays false keeps the prefab's
-                // local layout, and a null Parent leaves the window where Instantiate placed it.
+                // local layout, and a null Parent leaves the window where Instantiate placed it,
+                // which is reported below.
                 transform.SetParent(Parent, false);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "No parent, the window stays unattached: " + describeArg(m_arg), this);
             }
         }
 
@@ -198,8 +232,18 @@
         /// <returns>戦歴ダイアログのクラスのインスタンス</returns>
         public static MenuArenaHistoryChat Instantiate(MenuArenaHistoryChat.Arg arg)
         {
+            // The checks here only report. The exceptions that follow are left as they are.
+            if (null == arg || null == arg.PrefabGo)
+            {
+                UnityEngine.Debug.LogError(LOG_TAG + "Instantiate has no prefab to copy: " + describeArg(arg));
+            }
+
             // Prefabを元に作成
             MenuArenaHistoryChat dialog = Instantiate(arg.PrefabGo).GetComponent<MenuArenaHistoryChat>();
+            if (null == dialog)
+            {
+                UnityEngine.Debug.LogError(LOG_TAG + "The prefab has no MenuArenaHistoryChat component: " + describeArg(arg), arg.PrefabGo);
+            }
             
             // 設定を受け取る
             dialog.setArg(arg);
@@ -243,8 +287,17 @@
     /// </summary>
         public void OnDestroy()
         {
-            // This raises the listeners stored in the Arg's finished event.
-            OnFinished.Invoke();
+            try
+            {
+                // This raises the listeners stored in the Arg's finished event.
+                OnFinished.Invoke();
+            }
+            catch (System.Exception)
+            {
+                // Only the context is logged here. The exception itself goes on to Unity.
+                UnityEngine.Debug.LogError(LOG_TAG + "Raising the finished event failed: " + describeArg(m_arg), this);
+                throw;
+            }
         }
 
     /// <summary>
